The sign-in transport and the loopback redirect port of a production configuration are fixed in code. Anyone who wants to try another transport, or who needs a known port to forward from a remote machine, must rebuild the app, although the identity host can already be redirected from the environment.

Let PRIVABEX_AUTH_SCHEME choose the transport (msal, loopback or webview2, in any letter case) and PRIVABEX_REDIRECT_PORT fix the port. Blank or unusable values must be ignored, as they are for the identity host. With neither variable set, nothing changes.

Production fills in the client id and points both IdentityUrl and AuthorityUrl at the same identity base, but it says nothing about RedirectUri or PreferredScheme. Those two fall through to their property initialisers, so every production configuration starts with http://127.0.0.1/ and AuthScheme.Loopback. The only environment variable that influences the result is PRIVABEX_IDENTITY_URL, which concerns hosts, not the way the browser step is carried out.

That leaves a gap for two practical jobs. Checking the MSAL or WebView2 route means changing code at the call site, and working over a forwarded connection needs a port that is known before sign-in starts. A redirect URI without an explicit port cannot offer that, because its port is 80 and that value asks for an ephemeral one. OAuthClient already branches on PreferredScheme and takes RedirectUri from the configuration, so the consuming side has what it needs; only the way in is missing.

I want to follow the pattern the identity override sets: a public constant for the variable name, a public static method that returns null when the value is no use, and a fallback in Production. Reading the environment inside the property initialisers would be shorter, but then a hand-built BravelyConfig would also change with the machine it runs on. Keeping the lookups in Production leaves directly constructed configurations alone. The two defaults are then needed in two places each, so I give them names, DefaultRedirectUri and DefaultScheme, and let both the initialisers and Production use them.

For the transport I map three words by hand instead of calling Enum.TryParse. Parsing the enum would accept numeric strings, even ones such as 42 that match no member, and it would tie what users type to member names like MsalNoBroker. With the switch, " WebView2 " is trimmed and lowercased and gives AuthScheme.WebView2, msal gives AuthScheme.MsalNoBroker, and 42 or an empty string gives null, so Loopback stands. Under the present code all of these end in Loopback, because nothing reads the variable.

For the port, ushort.TryParse does most of the filtering: null, blank text, words, negative numbers and anything above 65535 fail. Zero and 80 parse but mean an ephemeral port, so they cannot serve as a fixed one, and I treat them as no override. With PRIVABEX_REDIRECT_PORT set to 8400, RedirectUri becomes http://127.0.0.1:8400/, where today it is http://127.0.0.1/ regardless. With 70000 it remains http://127.0.0.1/. I build the address from DefaultRedirectUri through UriBuilder so that only the port can differ; the variable is not a way to send the redirect to another host.

Ignoring a bad value silently can puzzle someone who mistypes a word, but it matches the identity override, which also returns null for anything that is not an absolute http or https URI. Throwing would let a stray variable stop the app from starting. I also do not check whether the chosen transport suits the operating system; asking for webview2 on Linux probably fails at sign-in, which seems right for an explicit request.

Callers keep compiling, since no signature moves and the property defaults are equal to the old ones. The application adjusts the Production result with a with expression, and if that expression sets either of these properties its value wins over the environment; that still has to be checked. The error reporting client takes only IdentityUrl from Production, so it gets what it gets today.

Tests should pin the unset case first: RedirectUri equal to http://127.0.0.1/ and PreferredScheme equal to Loopback. Then each of the three words, one of them in mixed case with spaces around it, and an unknown word. For the port, 8400 and 65535 should be taken, while 0, 80, 65536, -1 and plain text should leave the default. One more case should build a configuration directly with both variables set and show that it keeps its defaults. Since environment variables are shared by the whole process, these tests must restore them and should not run in parallel.

@@ -25,6 +25,21 @@
     /// </summary>
     public const string IdentityUrlOverrideEnvVar = "PRIVABEX_IDENTITY_URL";
 
+    /// <summary>
+    /// Picks the sign-in transport: "msal", "loopback" or "webview2", in any letter case.
+    /// Unset, blank or any other value, the loopback flow stands.
+    /// </summary>
+    public const string AuthSchemeOverrideEnvVar = "PRIVABEX_AUTH_SCHEME";
+
+    /// <summary>
+    /// Fixes the loopback redirect port (for example one forwarded from another machine). Unset,
+    /// blank, not a port number, or 0 or 80 (which ask for an ephemeral port), the default stands.
+    /// </summary>
+    public const string RedirectPortOverrideEnvVar = "PRIVABEX_REDIRECT_PORT";
+
+    private const AuthScheme DefaultScheme = AuthScheme.Loopback;
+    private static readonly Uri DefaultRedirectUri = new("http://127.0.0.1/");
+
     private const string ProductionIdentityHost = "https://identity.vendor.example/";
 
     public required string AppSlug { get; init; }
@@ -34,9 +49,13 @@
     public required string ClientId { get; init; }
     public required Uri IdentityUrl { get; init; }
     public required Uri AuthorityUrl { get; init; }
-    public Uri RedirectUri { get; init; } = new("http://127.0.0.1/");
-    public AuthScheme PreferredScheme { get; init; } = AuthScheme.Loopback;
+    public Uri RedirectUri { get; init; } = DefaultRedirectUri;
+    public AuthScheme PreferredScheme { get; init; } = DefaultScheme;
 
+    /// <summary>
+    /// The configuration for the built-in hosts, with the environment overrides applied. A
+    /// directly constructed configuration does not read the environment.
+    /// </summary>
     public static BravelyConfig Production(string appSlug, string appVersion, string libVersion)
     {
         ArgumentException.ThrowIfNullOrEmpty(appSlug);
@@ -50,6 +69,8 @@
             ClientId = appSlug,
             IdentityUrl = identity,
             AuthorityUrl = identity,
+            RedirectUri = RedirectUriOverride() ?? DefaultRedirectUri,
+            PreferredScheme = PreferredSchemeOverride() ?? DefaultScheme,
         };
     }
 
@@ -67,4 +88,31 @@
             ? uri
             : null;
     }
+
+    /// <summary>
+    /// The transport named by <see cref="AuthSchemeOverrideEnvVar"/>; null when unset or unknown.
+    /// </summary>
+    public static AuthScheme? PreferredSchemeOverride()
+    {
+        var raw = Environment.GetEnvironmentVariable(AuthSchemeOverrideEnvVar);
+        return raw?.Trim().ToLowerInvariant() switch
+        {
+            "msal" => AuthScheme.MsalNoBroker,
+            "loopback" => AuthScheme.Loopback,
+            "webview2" => AuthScheme.WebView2,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// The default redirect URI on the port from <see cref="RedirectPortOverrideEnvVar"/>; null
+    /// when that is unset or not a usable fixed port.
+    /// </summary>
+    public static Uri? RedirectUriOverride()
+    {
+        var raw = Environment.GetEnvironmentVariable(RedirectPortOverrideEnvVar);
+        return ushort.TryParse(raw, out var port) && port is not (0 or 80)
+            ? new UriBuilder(DefaultRedirectUri) { Port = port }.Uri
+            : null;
+    }
 }
